The data tests prove that one score, one board and one best-warrior flag survive a restart, and that the tutorial flag can be flipped within a single session. That leaves most of the saved progress unchecked. Nothing shows that every story and classic level keeps its own score key, or that the finished tutorial stays finished after a relaunch. A newer board is never shown to replace an older one, cleared warrior counts are never shown to persist, and two separate installs are never shown to share nothing. Classic boards are also never shown to load the same way twice. Please cover these cases.

The header comment describes the file's method. Calling Harness.Start a second time with the same prefs path relaunches the app on the saved values, and the restart tests build on that. So far they use it sparingly. SavedScoresAndBoardsAreReadBackAfterARestart writes one story score (key _LEVEL_STORY_SCORE + 7), one board under "/levels1" and one best warrior under "/levels2". It then restarts once and reads those back. StartingWarriorCountsAreWrittenOnceAndClearedBackToThem restarts once and then calls ClearAchievementData, but never relaunches after the clear. TutorialRunsWhileItsKeyIsMissingOrZero uses Harness.Start() with no prefs path, so the tutorial flag is only checked inside one session.

These gaps matter because the saved data is the player's progress. Suppose a second init reset the tutorial key. Suppose a story key collided with a classic key for some level other than 7. Suppose a newer board were appended to an older one or ignored. Suppose ClearAchievementData only changed values in memory. Every one of these faults would get past the current tests. The file already has what it needs to check them: Harness.NewPrefs, Harness.Start(prefs), and the Data load and save pairs. No new helpers are needed.

I start with the classic loader, because it feeds every board the restart tests talk about. The loop in ClassicLevelsAndTheEndlessLevelLoad checks only that each path loads, that cols and rows are positive, and that _iWorld has cols times rows entries. It never loads a path twice. If loadLevelWithPath kept some state between calls, such as a reused buffer, the second load of "/levels2" could come back different from the first. I load each path again inside the same loop and compare _iTOTAL_COLS, _iTOTAL_ROWS and _iWorld. _iWorld has a Length equal to cols times rows, and Assert.Equal compares arrays element by element. If the loader returns the same instance, the checks still pass, which is correct: that case is deterministic too.

The tutorial gets its own restart test. The existing test shows that SaveTutorial makes LoadTurorial return false, and that writing 0 to _LEVEL_TUTORIAL makes it return true. It never relaunches. The warrior test already relies on a PlayerPrefs.SetInt made before Harness.Start(prefs) still being there afterwards, so the harness persists raw writes. The new test uses a fresh prefs path and expects LoadTurorial to be true there. It calls SaveTutorial and relaunches, then expects false. It then writes 0 the way AppController.ClearData does, relaunches again, and expects true. With the present tests, a bug where init rewrote the tutorial key to 0 on every launch would pass. The new test fails on it at the first relaunch.

The saved-score test gets a small sharpening before its first restart. It already says that keys never written read back as 0 and "". I add the matching check for the best-warrior flag: on fresh prefs, IsMyBestWarrior("/levels2") must be false. That gives the later Assert.True on "/levels2" its meaning. Without the baseline, a flag that read true for every path on fresh prefs would pass the post-restart assertion, and only the "/levels3" check would catch it, and only by luck of which path it picks.

At the end of that test I add a second round. A newer board is saved for "/levels1" and the app is relaunched. The newer board must come back exactly, "/levels3" must still read "", and "/levels2" must still report its best warrior. Under the present lines, the last state checked for "/levels1" is "{\"tiles\":[1,2],\"score\":5}". After the new round, "/levels1" must read "{\"tiles\":[3],\"score\":9}". That catches a save that keeps the first value, or one that concatenates the two.

I do not overwrite a score in the same way. SaveLevelScore may well keep the best score rather than the latest, and nothing in this file says which. Asserting either rule would be guessing. Boards are a game in progress, so replacing them is the natural reading of SaveLevel.

The key scheme needs a wider sweep. The scores test checks level 7 only, once as a story key and once as a classic key. The keys are built by string concatenation, the same way the file builds _WARRIOR_ACHVIEVEMENT + 3 for PlayerPrefs.SetInt. That makes prefix collisions the real risk, for example "…1" and "…10", or a story prefix that happens to be a prefix of the classic one. A new test saves a distinct score for every story level from 1 to 80 (level times 10) and for every classic level from 1 to 4 (level times 1000 plus 1). It restarts and reads all 84 back. Take story level 10: today nothing writes or reads its key. In the new test it must read back 100, and classic level 3 must read back 3001. If the classic keys overwrote any story key, or the other way round, at least one value would be wrong. The ranges match what the file already relies on: eighty story boards in the quick-view test and four classic paths in the classic test.

The warrior test stops after ClearAchievementData and reads the counts in the same session. I add a relaunch after the clear. All 13 counts must still equal the start array, and the achievement controller must report start[3] for warrior 3, not the lowered 1. This matters because ClearAchievementData could, in principle, write only to a cache that the next init overwrites with the lowered saved value. The existing check would not notice that.

The last addition checks isolation between prefs paths, which the header comment now promises. Two paths come from Harness.NewPrefs. Under the first I finish the tutorial, save story score 3 as 77, save a board under "/levels2" and mark "/levels2" as a best warrior. Starting on the second path must show the fresh-prefs values: LoadTurorial true, score 0, board "", and no best warrior. Starting on the first path again must bring back all four saved values. This also guards the other restart tests. If the harness shared state between paths, every restart test could pass for the wrong reason, because a value might come from an earlier test's prefs rather than from the path under test.

I considered asserting on the quick-view container's childCount, or checking that a story level 81 is missing. I decided against both. The container may hold children that are not level views, and nothing in the file says how many story levels exist beyond the eighty the quick view builds. Those checks would rest on assumptions rather than on what the file shows.

All new calls already appear in the file with the same argument shapes: Harness.NewPrefs, Harness.Start(prefs), Data.SaveTutorial, LoadTurorial, SaveLevelScore, LoadLevelScore, SaveLevel, LoadLevel, SaveMyBestWarrior, IsMyBestWarrior, LoadWarrior, ClearAchievementData, PlayerPrefs.SetInt, and getAchievementController().getWarriorValue. Enumerable is already imported through System.Linq. No existing assertion is dropped or loosened. Every new check is stricter than, or in addition to, what is there today.

Finally, the header comment must match the wider coverage. It currently lists scores, boards, best warriors and warrior counts as the things that survive a restart. I add the finished tutorial, and a sentence stating that each NewPrefs path stands for a separate install whose values never show up under another path.

@@ -2,7 +2,9 @@
  * Starts the app with the harness and checks the loaded configs against the level, text and
  * quick-view objects they feed, then exercises Data's PlayerPrefs keys. Calling Harness.Start
  * again with the same prefs path relaunches the app on the saved values. That is how the tests
- * show that scores, boards, best warriors and warrior counts survive a restart.
+ * show that scores, boards, best warriors, warrior counts and the finished tutorial survive a
+ * restart. Each path from Harness.NewPrefs stands for a separate install, so values saved under
+ * one path must never show up under another.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,12 @@
             Assert.True(data._iTOTAL_COLS > 0 && data._iTOTAL_ROWS > 0);
             // _iWorld holds one entry per cell, cols times rows.
             Assert.Equal(data._iTOTAL_COLS * data._iTOTAL_ROWS, data._iWorld.Length);
+            // Loading the same path again gives the same board, so a load does not depend on
+            // what an earlier load left behind.
+            LevelConfig again = config.loadLevelWithPath(path, true);
+            Assert.Equal(data._iTOTAL_COLS, again._iTOTAL_COLS);
+            Assert.Equal(data._iTOTAL_ROWS, again._iTOTAL_ROWS);
+            Assert.Equal(data._iWorld, again._iWorld);
         }
         // Only four classic levels exist, so a fifth path gives null.
         Assert.Null(config.loadLevelWithPath("/levels5", true));
@@ -112,13 +120,32 @@
     }
 
     [Fact]
+    public void TheFinishedTutorialStaysFinishedAfterARestart()
+    {
+        string prefs = Harness.NewPrefs();
+        Harness.Start(prefs);
+        Assert.True(Data.LoadTurorial());
+        Data.SaveTutorial();
+
+        Harness.Start(prefs);
+        // A second init must leave the key alone, or the tutorial would run on every launch.
+        Assert.False(Data.LoadTurorial());
+        // Writing 0, as AppController.ClearData does, makes it run again after the next launch.
+        PlayerPrefs.SetInt(Data._LEVEL_TUTORIAL, 0);
+
+        Harness.Start(prefs);
+        Assert.True(Data.LoadTurorial());
+    }
+
+    [Fact]
     public void SavedScoresAndBoardsAreReadBackAfterARestart()
     {
         string prefs = Harness.NewPrefs();
         Harness.Start(prefs);
-        // Keys never written read back as 0 for scores and "" for boards.
+        // Keys never written read back as 0 for scores, "" for boards and no best warrior.
         Assert.Equal(0, Data.LoadLevelScore(Data._LEVEL_STORY_SCORE + 7));
         Assert.Equal("", Data.LoadLevel("/levels1"));
+        Assert.False(Data.IsMyBestWarrior("/levels2"));
         Data.SaveLevelScore(Data._LEVEL_STORY_SCORE + 7, 420);
         Data.SaveLevel("/levels1", "{\"tiles\":[1,2],\"score\":5}");
         Data.SaveMyBestWarrior("/levels2", 4);
@@ -132,6 +159,32 @@
         // Only the path given to SaveMyBestWarrior reports a best warrior.
         Assert.True(Data.IsMyBestWarrior("/levels2"));
         Assert.False(Data.IsMyBestWarrior("/levels3"));
+
+        // A newer board for the same path replaces the older one after the next restart, and
+        // the other paths keep what they had.
+        Data.SaveLevel("/levels1", "{\"tiles\":[3],\"score\":9}");
+        Harness.Start(prefs);
+        Assert.Equal("{\"tiles\":[3],\"score\":9}", Data.LoadLevel("/levels1"));
+        Assert.Equal("", Data.LoadLevel("/levels3"));
+        Assert.True(Data.IsMyBestWarrior("/levels2"));
+    }
+
+    [Fact]
+    public void EveryStoryAndClassicScoreKeepsItsOwnKeyAcrossARestart()
+    {
+        string prefs = Harness.NewPrefs();
+        Harness.Start(prefs);
+        // Distinct values per level show any key that two levels, or the two modes, share.
+        for (int level = 1; level <= 80; level++)
+            Data.SaveLevelScore(Data._LEVEL_STORY_SCORE + level, level * 10);
+        for (int level = 1; level <= 4; level++)
+            Data.SaveLevelScore(Data._LEVEL_CLASSIC_SCORE + level, level * 1000 + 1);
+
+        Harness.Start(prefs);
+        for (int level = 1; level <= 80; level++)
+            Assert.Equal(level * 10, Data.LoadLevelScore(Data._LEVEL_STORY_SCORE + level));
+        for (int level = 1; level <= 4; level++)
+            Assert.Equal(level * 1000 + 1, Data.LoadLevelScore(Data._LEVEL_CLASSIC_SCORE + level));
     }
 
     [Fact]
@@ -154,5 +207,37 @@
         Data.ClearAchievementData();
         // ClearAchievementData puts all 13 counts back to the values written at the first start.
         Assert.Equal(start, Enumerable.Range(0, 13).Select(i => Data.LoadWarrior(Data._WARRIOR_ACHVIEVEMENT + i)).ToArray());
+
+        // The cleared counts are saved, so the next launch starts from them and not from the
+        // lowered count.
+        shell = Harness.Start(prefs);
+        Assert.Equal(start, Enumerable.Range(0, 13).Select(i => Data.LoadWarrior(Data._WARRIOR_ACHVIEVEMENT + i)).ToArray());
+        Assert.Equal(start[3], shell.App.getAchievementController().getWarriorValue(3));
+    }
+
+    [Fact]
+    public void SeparatePrefsPathsShareNoSavedProgress()
+    {
+        string first = Harness.NewPrefs();
+        string second = Harness.NewPrefs();
+        Harness.Start(first);
+        Data.SaveTutorial();
+        Data.SaveLevelScore(Data._LEVEL_STORY_SCORE + 3, 77);
+        Data.SaveLevel("/levels2", "{\"tiles\":[4],\"score\":1}");
+        Data.SaveMyBestWarrior("/levels2", 2);
+
+        // The second install starts on fresh prefs.
+        Harness.Start(second);
+        Assert.True(Data.LoadTurorial());
+        Assert.Equal(0, Data.LoadLevelScore(Data._LEVEL_STORY_SCORE + 3));
+        Assert.Equal("", Data.LoadLevel("/levels2"));
+        Assert.False(Data.IsMyBestWarrior("/levels2"));
+
+        // Going back to the first install finds everything it saved.
+        Harness.Start(first);
+        Assert.False(Data.LoadTurorial());
+        Assert.Equal(77, Data.LoadLevelScore(Data._LEVEL_STORY_SCORE + 3));
+        Assert.Equal("{\"tiles\":[4],\"score\":1}", Data.LoadLevel("/levels2"));
+        Assert.True(Data.IsMyBestWarrior("/levels2"));
     }
 }
